The ready-made PluginSerializer presets can only be reached by writing their property names in source code. A program that holds the choice as text, say in a setting or a menu, has to keep its own name-to-preset mapping and extend it with every new preset. Callers should be able to list the preset names and get a preset by its exact name, with unknown names clearly rejected.

The class offers its presets as static properties, and the constructor is protected, so outside code has no way to an instance except by naming a property at compile time. That works when the choice is fixed in code. It is awkward when the choice arrives as a string, because the caller then needs a switch that repeats the whole set and goes stale when a preset is added. The set is defined here, so the translation from name to preset belongs here too.

I could write out a table of names and delegates by hand, but that would be a second copy of the property list inside the same class, and it could drift just like a caller's switch. Reading the declared public static properties through reflection keeps the properties themselves as the only list. I restrict it to members declared on this class whose type is PluginSerializer, so a static property inherited from TextFileLoader, or a later helper property of another type, does not turn into a preset by accident.

Two details need care. Reflection gives no promise about the order of properties, so the listing is sorted with ordinal comparison and comes out the same every time. Calling a getter through PropertyInfo.GetValue would by default wrap any failure in a TargetInvocationException. The comments say array lengths and indices are looked up, so a getter can in principle throw, and a caller should see the same exception by either route. Binding the getter to a typed delegate and calling that gives this behaviour. It also runs the real getter each time, so the header's statement that every read builds new objects holds for lookups by name as well.

Today a string such as "NoSuchPreset" has nothing in this class to be passed to. With the lookup in place it produces an ArgumentException whose message begins with "Unknown preset 'NoSuchPreset'." and whose parameter is name. An empty string is rejected the same way, with empty quotes in the message. "PresetFlags" is rejected too, since it is a private constant and not a property. A null name ends in the ArgumentNullException that GetProperty itself raises. Matching is case-sensitive, because C# member names are, and a looser match could become ambiguous if two presets ever differed only in case.

The constructor remark says instances must come from the static properties, which would no longer be the full story, so it has to mention the lookup, and the header should as well. Existing properties and the constructor signature stay as they are. A test should check that every listed name resolves to a non-null instance, that the list is in ordinal order without duplicates, that two lookups of one name return different objects, and that an unknown name or a wrongly cased one throws ArgumentException. One consequence to accept is that property names become text that callers may store, so renaming a preset later would break saved choices as well as source code.

@@ -6,8 +6,13 @@
  * ReduceStub, and pair that attribute with a DeployDomain value from
  * VectorTypePageScope.PrintDrive. The fill takes one of three shapes: two indexed writes from
  * OrderVector, one indexed write, or a single DisposeView call that receives the whole array.
- * Properties share no state, and every read builds new objects.
+ * Properties share no state, and every read builds new objects. GetPresetNames and FromName reach
+ * the same properties by name, for callers that hold the choice as text.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace MivaFen.Inspector;
 
 /// <summary>
@@ -18,10 +23,42 @@
 {
     /// <summary>
     /// Protected, so code outside the class hierarchy cannot pass in its own NodeSerializer and
-    /// must obtain instances through the static properties below; the argument goes to the base
-    /// unchanged.
+    /// must obtain instances through the static properties below or FromName; the argument goes to
+    /// the base unchanged.
     /// </summary>
     protected PluginSerializer(NodeSerializer reasonMap) : base(reasonMap) { }
+
+    // DeclaredOnly keeps static properties of TextFileLoader from counting as presets.
+    private const BindingFlags PresetFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Names of all presets in ordinal order, each accepted by FromName. No preset is built.
+    /// </summary>
+    public static string[] GetPresetNames()
+    {
+        return typeof(PluginSerializer).GetProperties(PresetFlags)
+            .Where(property => property.PropertyType == typeof(PluginSerializer))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the preset whose property has exactly this name, case included. Any other name throws
+    /// ArgumentException.
+    /// </summary>
+    public static PluginSerializer FromName(string name)
+    {
+        var getter = typeof(PluginSerializer).GetProperty(name, PresetFlags)?.GetMethod;
+        if (getter == null || getter.ReturnType != typeof(PluginSerializer))
+        {
+            throw new ArgumentException($"Unknown preset '{name}'.", nameof(name));
+        }
+
+        // Called through a typed delegate, so an exception from the getter arrives unwrapped, just
+        // as it does when the property is read directly.
+        return ((Func<PluginSerializer>)Delegate.CreateDelegate(typeof(Func<PluginSerializer>), getter))();
+    }
 
     /// <summary>
     /// First of the two-write variants, and the template the others repeat with different keys; the
